The journal tests never check that a sticker dragged onto its page is still there after the game is closed and reopened. Cover that: a placed sticker stays placed, an unplaced one still waits in the tray, and the counter agrees, so lost player progress gets noticed.

The header lists what the journal tests cover: the counter, dragging thumbnails, page turning, the saved bookmark and a full reset. Placed stickers outliving a restart are not on that list. The drag test finishes in the session it started in: it checks that six thumbnails remain, that JournalMore is hidden and that PYB_100_ITEMS sits at -450,335, then calls NoExceptions. If the placement lived only in memory, those checks would pass just the same, and a player would find the sticker back in the tray the next day.

I want a separate case rather than a longer drag test. That test ends with six thumbnails still waiting, probably for several different pages, so the page the journal reopens on would depend on which sticker or bookmark wins. With just PYB_ALL_ANIMATIONS and PYB_100_ITEMS saved, both of which probably belong to page 1, the book should reopen there either way, and the sticker renderers can be read without turning pages first.

The case places one sticker and leaves the other alone. Before quitting it expects the counter to read "1", so a drop that misses fails at that point and is not mistaken for a saving fault. It then quits, resets the player, reloads PlayerPrefs and registers the scenes, so only stored values can carry over. I quit first because the game probably flushes its preferences then, and that is how a player normally leaves; whether a crash right after a drop also keeps the placement is a different question.

After the restart, PYB_ALL_ANIMATIONS must be achieved but not open, with its sticker shown and no thumbnail. PYB_100_ITEMS must still be open with its sticker hidden, which catches a load that marks everything as placed. One thumbnail and a counter of "1" complete the picture; if the placement were lost, both would be 2. The header's summary needs to mention the new coverage as well.

@@ -3,7 +3,8 @@
  * frame steps, then checks achievement state, PlayerPrefs and the objects in the scene.
  * Achievement pop-ups are followed as stickers that fly to the journal button and are saved there,
  * even across a scene change or a restart. The journal tests cover the counter, dragging
- * thumbnails onto pages, page turning within its ends, the saved bookmark and a full reset. A
+ * thumbnails onto pages, placed stickers kept over a restart, page turning within its ends, the
+ * saved bookmark and a full reset. A
  * restart resets the player, reloads PlayerPrefs and registers the scenes again before the next
  * start, so only saved values carry over.
  */
@@ -136,6 +137,30 @@
     }
 
     [Fact]
+    public void AStickerPlacedOnItsPageStaysPlacedAfterARestart()
+    {
+        AchievementHelper.SetAchievement(A.PYB_ALL_ANIMATIONS);
+        AchievementHelper.SetAchievement(A.PYB_100_ITEMS);
+        Start("07_Journal");
+        Do("tap Book_emptyRight", "drag Thumb_PYB_ALL_ANIMATIONS -330,80 1");
+        Assert.Equal("1", Counter());
+
+        Do("quit");
+        Player.Reset(); PlayerPrefs.Reload(); Scenes.RegisterAll();
+        Start("07_Journal");
+        Assert.Equal(1, Page());
+        Assert.True(AchievementHelper.GetAchievement(A.PYB_ALL_ANIMATIONS) && !AchievementHelper.IsOpen(A.PYB_ALL_ANIMATIONS));
+        Assert.True(Shown("Sticker_PYB_ALL_ANIMATIONS"));
+        Assert.Null(GameObject.Find("Thumb_PYB_ALL_ANIMATIONS"));
+        // The sticker that was never dragged still waits in the tray.
+        Assert.True(AchievementHelper.IsOpen(A.PYB_100_ITEMS));
+        Assert.False(Shown("Sticker_PYB_100_ITEMS"));
+        Assert.Equal(1, Thumbs());
+        Assert.Equal("1", Counter());
+        NoExceptions();
+    }
+
+    [Fact]
     public void PagesTurnByTapAndSwipeWithinTheirEndsHintAndKeepABookmark()
     {
         Start("07_Journal");
